Several helpers in Math3D answer with NaN when a direction is missing or two directions line up. A view whose up runs along its line of sight, billboards for a camera looking straight up or down, a plane or mirror with no normal, a frustum side at infinity and a box test with a motionless ray all do this, and the last even reports a hit. The NaN then spreads into everything built on it. These cases, including directions parallel to within rounding, should give finite, predictable answers, and a motionless ray should hit nothing. Ordinary inputs must keep today's results.

The helpers that build something from a direction share one weak spot: they normalise a vector without asking whether it has any length. MonoGame's Normalize multiplies by one over the length, so a zero vector becomes zero times infinity, which is NaN in every component. Nothing throws, so the bad value travels on into matrices, planes and vertices.

The view matrix matters most. MatrixFromCameraRH passes eye, target and up straight to Matrix.CreateLookAt, which needs the cross product of up and the viewing axis to find the camera's side. If the two are parallel, or opposite, that product is zero. LisPSM passes viewState.dir as the up and checks a direction against it with Vector3Alike at 0.1. That check recognises directions that agree but not ones that point opposite ways, so a light facing straight against the view can probably reach this case.

Take an eye at (0, 0, 10), a direction of (0, 0, -1) and an up of (0, 0, 1). Today the side axis is the normalised zero vector, so the first two columns of the view are NaN. I want an up of (0, 1, 0) chosen instead, which makes the side (1, 0, 0), and the view becomes a plain translation by (0, 0, -10). Any valid roll would do mathematically, but it has to be a fixed one so that the picture does not depend on noise.

SetRotationV0V1 already contains the right way to choose it. For opposite vectors it crosses from with UnitX, or with UnitY when from lies close to X. That gives up +Y for a camera looking down and -Y for one looking up, which is exactly where the up of a camera facing +Y ends when it pitches to vertical. I move that choice into one shared helper and let the rotation use it too. The rotation's axis and angle are computed as before.

The 0.9 comparison in that choice assumes a unit vector, and the camera helpers do not promise one. A direction of (0.5, 0, 0) would pick UnitX and produce a zero cross product again. The fallback for the up therefore normalises the direction before asking for a perpendicular, while SetRotationV0V1 can hand over from directly because its contract says unit vectors.

Comparing the cross product with exact zero would be too narrow. The cosine of a single-precision half pi is about -4.4e-8 rather than zero, so a camera pitched to vertical often misses true parallel by a hair, and its roll then comes from rounding error. I compare the squared cross product with 1e-10 times both squared lengths, which means an angle of about 1e-5 radians. Scaling by the lengths keeps the test independent of how long the vectors are, and using less-or-equal means a zero up counts as parallel as well. Inside that tiny cone finite results do change, which is the intended difference.

There is a second way for the view to fail: in direction mode the target is eye plus target, and for an eye far from the origin the sum can round back to the eye. At 3e7 along X, adding (1, 0, 0) changes nothing, and the look-at has no direction at all although the caller supplied a good one. For such inputs I build the rotation about the origin from the direction itself, then set the translation from the negated eye turned by that rotation. The same path serves the parallel up, so there is one fallback and not two.

I could build every view that way, and it would be more accurate far out. It would also alter the low bits of every ordinary view, and those results must stay. So the existing CreateLookAt call runs with the same three arguments whenever up is clear of both the exact direction and the rounded one. A direction that is zero outright becomes Vector3.Forward, matching the class's statement that the camera looks down -Z.

BilloardVectorsFromCamera has the same problem twice. Its left needs an up across the view, and gets the same replacement as the view matrix so the two agree. Its leftZAlign is the cross product of UnitZ and the camera direction, which vanishes when the camera looks along Z, a perfectly normal thing for a camera to do. With camera up (0, 1, 0) and direction (0, 0, -1), left is (-1, 0, 0) today while leftZAlign is NaN.

For that case I use left as leftZAlign. A camera without roll has an up that is UnitZ with its part along the view removed, and crossing that with the direction gives the same vector as crossing UnitZ itself. So left is the value leftZAlign approaches as such a camera tilts to vertical, and nothing jumps. In the example both become (-1, 0, 0). An arbitrary axis would be finite too, but would make billboards swing at the pole.

Planes need a different answer, because a missing normal cannot be guessed. Plane3DFromPointNormal with a zero normal now produces a NaN plane, and Plane3DIntersectLine then finds a NaN denominator, which is not equal to zero, so it returns true with a NaN hit. With an all-zero plane the denominator is zero and the existing check returns false. That helper needs no new code, only a comment that no longer says parallel lines are the sole reason for false. For MatrixRelect, putting a zero plane into the reflection formula leaves the identity, so that is what I return.

In FrustumFromViewProjMatrix the usual source of a zero normal is a projection without a far limit. The far plane is the w column minus the z column, and its normal cancels, leaving something like (0, 0, 0) with D of 0.1. Normalising turns that into a NaN normal and an infinite D. Kept as it stands, the plane gives every point the distance 0.1, so everything is inside, which is what an infinitely distant face should say. The other faces go through the same normalisation as before.

AABBIntersectRay never normalises, but a zero direction defeats it too. With a box from -1 to 1 and an origin at zero, each axis is skipped, near stays negative infinity and far stays positive infinity, both rejections pass, and the hit becomes zero times infinity while the method returns true. I check the chosen distance and return false if it is infinite, leaving hit untouched. Testing far alone would be wrong, since a minute step can overflow far while near is still a usable entry point.

Tests should pin the view example above, an up opposite to the direction, a zero direction, and an eye at 3e7 whose direction is swallowed by rounding. They should check that leftZAlign equals left when looking along Z, that a zero-normal plane makes Plane3DIntersectLine return false, that a motionless ray inside a box reports no hit, and that a far face without a normal keeps its D. Equally important are a few ordinary cameras compared exactly with a direct CreateLookAt call, because the ordinary path is meant to be untouched. I leave NaN inputs alone: every new comparison is false for them, so they still come out as NaN and do not hide a fault elsewhere.

@@ -6,12 +6,19 @@
 {
     /// <summary>
     /// 3D helpers in MonoGame's conventions: row vectors, right-handed, the camera looks down -Z,
-    /// clip depth in [0, 1].
+    /// clip depth in [0, 1]. Helpers that take a direction accept a zero one, and an up that runs along
+    /// the view; each says what it answers then, and none of them answers with NaN for it.
     /// </summary>
     public static class Math3D
     {
         public static readonly Matrix ZeroMatrix = new Matrix();
 
+        /// <summary>
+        /// Squared sine of the angle up to which two directions count as parallel (about 1e-5 radians).
+        /// Below it the cross product of two unit vectors is mostly rounding error.
+        /// </summary>
+        private const float ParallelSineSquared = 1.0e-10f;
+
         private static readonly Vector2[] FaceCorners = { new Vector2(1f, 1f), new Vector2(-1f, 1f), new Vector2(-1f, -1f), new Vector2(1f, -1f) };
 
         /// <summary>
@@ -41,8 +48,7 @@
             if (cosine < -0.99999f)
             {
                 // Opposite vectors: half a turn about any axis across from.
-                axis = Vector3.Cross(Math.Abs(from.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY, from);
-                return Matrix.CreateFromAxisAngle(Vector3.Normalize(axis), MathHelper.Pi);
+                return Matrix.CreateFromAxisAngle(AnyPerpendicular(from), MathHelper.Pi);
             }
             Quaternion rotation = new Quaternion(axis, 1f + cosine);
             rotation.Normalize();
@@ -73,8 +79,17 @@
             return plane.DotCoordinate(point);
         }
 
+        /// <summary>
+        /// The plane through point across normal, which need not be a unit vector.
+        /// A zero normal gives the zero plane, which is at distance 0 from every point and meets no line.
+        /// </summary>
         public static void Plane3DFromPointNormal(out Plane plane, Vector3 point, Vector3 normal)
         {
+            if (normal.LengthSquared() == 0f)
+            {
+                plane = new Plane(Vector3.Zero, 0f);
+                return;
+            }
             normal.Normalize();
             plane = new Plane(normal, -Vector3.Dot(normal, point));
         }
@@ -105,10 +120,24 @@
 
         /// <summary>
         /// A look-at view; isDirection says whether target is a direction from eye or a point.
+        /// Without a direction the camera looks down -Z. An up along the view is replaced by a fixed
+        /// vector across it: +Y when looking straight down, -Y when looking straight up.
         /// </summary>
         public static Matrix MatrixFromCameraRH(Vector3 eye, Vector3 target, Vector3 up, bool isDirection)
         {
-            return Matrix.CreateLookAt(eye, isDirection ? eye + target : target, up);
+            Vector3 forward = isDirection ? target : target - eye;
+            if (forward.LengthSquared() == 0f)
+                forward = Vector3.Forward;
+
+            Vector3 aim = isDirection ? eye + target : target;
+            if (!AreParallel(up, forward) && !AreParallel(up, aim - eye))
+                return Matrix.CreateLookAt(eye, aim, up);
+
+            // Either up gives no side, or the direction was lost when it was added to a distant eye:
+            // turn about the origin, where forward is exact, and move the eye there afterwards.
+            Matrix view = Matrix.CreateLookAt(Vector3.Zero, forward, UpAcross(up, forward));
+            view.Translation = Vector3.TransformNormal(-eye, view);
+            return view;
         }
 
         /// <summary>
@@ -138,7 +167,8 @@
         }
 
         /// <summary>
-        /// Where the line through a and b meets the plane; false only when they are parallel.
+        /// Where the line through a and b meets the plane; false when they are parallel,
+        /// when a equals b and when the plane has no normal.
         /// </summary>
         public static bool Plane3DIntersectLine(ref Vector3 hit, ref Plane plane, ref Vector3 a, ref Vector3 b)
         {
@@ -152,6 +182,7 @@
 
         /// <summary>
         /// The first crossing of the box boundary at t >= 0 (the exit point from an inside origin).
+        /// A ray with a zero direction never reaches the boundary, so it gives false and leaves hit alone.
         /// </summary>
         public static bool AABBIntersectRay(ref Vector3 hit, ref AABB box, ref Vector3 origin, ref Vector3 direction)
         {
@@ -176,7 +207,10 @@
             }
             if (far < near || far < 0f)
                 return false;
-            hit = origin + direction * (near >= 0f ? near : far);
+            float distance = near >= 0f ? near : far;
+            if (float.IsInfinity(distance))
+                return false;
+            hit = origin + direction * distance;
             return true;
         }
 
@@ -185,13 +219,21 @@
             return axis == 0 ? vector.X : axis == 1 ? vector.Y : vector.Z;
         }
 
+        /// <summary>
+        /// The mirror image in the plane, which need not be normalised.
+        /// A plane without a normal mirrors nothing and gives the identity.
+        /// </summary>
         public static Matrix MatrixRelect(Plane plane)
         {
+            if (plane.Normal.LengthSquared() == 0f)
+                return Matrix.Identity;
             return Matrix.CreateReflection(Plane.Normalize(plane));
         }
 
         /// <summary>
         /// Near, far, left, right, top, bottom; normalised, normals pointing inward.
+        /// A face at infinity, such as the far one of an unlimited projection, has no normal and keeps
+        /// its D unscaled: with D positive every point is inside it.
         /// </summary>
         public static void FrustumFromViewProjMatrix(Plane[] planes, ref Matrix viewProjection)
         {
@@ -199,22 +241,65 @@
             Vector4 y = new Vector4(viewProjection.M12, viewProjection.M22, viewProjection.M32, viewProjection.M42);
             Vector4 z = new Vector4(viewProjection.M13, viewProjection.M23, viewProjection.M33, viewProjection.M43);
             Vector4 w = new Vector4(viewProjection.M14, viewProjection.M24, viewProjection.M34, viewProjection.M44);
-            planes[0] = Plane.Normalize(new Plane(z));
-            planes[1] = Plane.Normalize(new Plane(w - z));
-            planes[2] = Plane.Normalize(new Plane(w + x));
-            planes[3] = Plane.Normalize(new Plane(w - x));
-            planes[4] = Plane.Normalize(new Plane(w - y));
-            planes[5] = Plane.Normalize(new Plane(w + y));
+            planes[0] = NormalizeFace(new Plane(z));
+            planes[1] = NormalizeFace(new Plane(w - z));
+            planes[2] = NormalizeFace(new Plane(w + x));
+            planes[3] = NormalizeFace(new Plane(w - x));
+            planes[4] = NormalizeFace(new Plane(w - y));
+            planes[5] = NormalizeFace(new Plane(w + y));
         }
 
         /// <summary>
         /// Billboard axes: left = Cross(camUp, camDir), up = Cross(camDir, left), leftZAlign = Cross(UnitZ, camDir).
+        /// A camera looking along Z takes left for leftZAlign; without roll the two are the same vector anyway.
+        /// A zero camDir and a camUp along camDir are replaced as in MatrixFromCameraRH.
         /// </summary>
         public static void BilloardVectorsFromCamera(ref Vector3 leftZAlign, ref Vector3 left, ref Vector3 up, ref Vector3 cameraUp, ref Vector3 cameraDirection)
         {
-            left = Vector3.Normalize(Vector3.Cross(cameraUp, cameraDirection));
-            up = Vector3.Cross(cameraDirection, left);
-            leftZAlign = Vector3.Normalize(Vector3.Cross(Vector3.UnitZ, cameraDirection));
+            Vector3 direction = cameraDirection.LengthSquared() == 0f ? Vector3.Forward : cameraDirection;
+            left = Vector3.Normalize(Vector3.Cross(UpAcross(cameraUp, direction), direction));
+            up = Vector3.Cross(direction, left);
+            if (AreParallel(Vector3.UnitZ, direction))
+                leftZAlign = left;
+            else
+                leftZAlign = Vector3.Normalize(Vector3.Cross(Vector3.UnitZ, direction));
+        }
+
+        /// <summary>
+        /// True for parallel and opposite vectors of any length, and when either is zero.
+        /// </summary>
+        private static bool AreParallel(Vector3 a, Vector3 b)
+        {
+            float crossSquared = Vector3.Cross(a, b).LengthSquared();
+            return crossSquared <= ParallelSineSquared * a.LengthSquared() * b.LengthSquared();
+        }
+
+        /// <summary>
+        /// A unit vector across the given unit vector, always the same one for the same input.
+        /// </summary>
+        private static Vector3 AnyPerpendicular(Vector3 unit)
+        {
+            Vector3 other = Math.Abs(unit.X) < 0.9f ? Vector3.UnitX : Vector3.UnitY;
+            return Vector3.Normalize(Vector3.Cross(other, unit));
+        }
+
+        /// <summary>
+        /// Up itself while it gives the nonzero direction a side, otherwise a fixed vector across direction.
+        /// For a vertical direction that is the up of a camera which faced +Y before it pitched.
+        /// </summary>
+        private static Vector3 UpAcross(Vector3 up, Vector3 direction)
+        {
+            if (!AreParallel(up, direction))
+                return up;
+            return AnyPerpendicular(Vector3.Normalize(direction));
+        }
+
+        /// <summary>
+        /// Scales the plane to a unit normal; a plane without a normal is returned as it is.
+        /// </summary>
+        private static Plane NormalizeFace(Plane face)
+        {
+            return face.Normal.LengthSquared() == 0f ? face : Plane.Normalize(face);
         }
     }
 }
